Search misses most of what a spreadsheet says. Only one worksheet of a workbook is indexed, and even there, text typed inline or produced by a formula is dropped, as are tab names and notes attached to cells. People looking for a word they can see in the workbook do not find the document. Index the cell text of every worksheet in tab order, hidden ones included, followed by the tab names and cell notes. Booleans and error values stay out. A workbook without any worksheet should still fail with an InvalidOperationException, with a message saying so.

The spreadsheet path builds one string and hands it to the search service, so whatever never reaches that string cannot be found. Today the string comes from wbPart.WorksheetParts.First(), and everything after that line works on this single part. A workbook with twelve tabs contributes one of them, and nothing in the result says that the other eleven were skipped.

There is a second subtlety in that call. First returns the first worksheet part attached to the workbook part, which is not necessarily the leftmost tab. Tab order lives in the workbook's own sheet list, while the parts come in relationship order. The two usually agree, but after sheets are moved around they may not, and then the one sheet we index is not even the one a person sees first.

The cell handling loses text as well. A cell with a DataType contributes only when that type is SharedString. A cell typed InlineString carries its text inside itself, and a cell typed String holds the cached text result of a formula. Both fall through with nn still empty. Inline strings are common in files written by export tools, so for such a file the index probably receives little more than its untyped numbers.

Take a workbook with two tabs. Plan has the shared string "Budget" in A1 and an untyped 1200 in B1. Staff has the inline string "Travel" in A1, a formula in B1 whose text result is "Over limit", and a note on B1 reading "check rate". If Plan is the first part, the present lines index "Budget 1200 " and nothing else. If Staff is the first part, they index an empty string, because both of its cells are typed and neither is shared. With the new lines both cases give "Budget 1200 Travel Over limit Plan Staff check rate ".

I put the gathering of worksheets into GetWorksheets. It first maps each worksheet part by its relationship id, then walks the workbook's Sheet entries and picks the matching part for each, so the list comes out in tab order with the tab name beside each part. The obvious alternative is to call GetPartById for each entry and cast the result, but that throws when an entry points at a missing part, and a workbook damaged in that way can be indexed today. A dictionary lookup simply passes over such an entry.

The same lookup deals with chart sheets. They appear in the sheet list, but their part is not a worksheet part, so their id is not in the dictionary and they are skipped along with their name. I leave it at that, since they hold no cells and the request is about worksheets. Hidden worksheets are included: the present code never looks at visibility either, and anyone who can open the file can unhide them.

After the listed sheets, GetWorksheets appends any worksheet parts the sheet list never mentions, with a null name. That should be rare, but First would happily return such a part today, or any part at all when the sheet list is missing. Dropping them would mean that some odd file which is searchable now stops being so. Keeping them also means that the list is empty exactly when there is no worksheet part, which is the condition under which First throws.

That empty case matters because an empty list would otherwise quietly index an empty text. I keep it a failure and throw InvalidOperationException explicitly, the same type First raises. The message becomes more useful, since it says that the workbook contains no worksheets instead of speaking about a sequence without elements.

For the loops I add the sheet loop directly above the SheetData loop, at the same indentation. The row and cell loops are already stacked that way, so it reads like the rest of the method and the body needs no reshuffling. Moving the cell code into its own method would also work, but it would rewrite many lines whose behaviour does not change. The shared string and untyped branches keep their logic, so those cells give the same text as before.

Inside the typed branch I add two cases. InlineString takes InnerText of the cell's InlineString element, which joins the runs when the text is formatted in pieces, much as the shared string branch falls back to InnerText. String takes CellValue.Text rather than the cell's own InnerText, because the latter would include the formula next to its result. Booleans and error values still leave nn empty: their stored values are things like 1 or #N/A, which nobody searches for in a helpful way.

Tab names and notes go in after all the cells, not before them. The log line at the end of the method shows a short preview of the text, and it is more useful when it begins with cell content, as it does now. One consequence is that a default name such as "Sheet1" becomes searchable and will match many workbooks. I accept that, because filtering default names would have to know how each language version of the program spells them.

Notes come from the comments part of each worksheet, which is absent for most sheets, so AppendNotes returns early when there is no list. Newer threaded comments are normally mirrored into this part with some explanatory boilerplate around the text. That wording would be indexed too, which is a little noise in exchange for finding the comment itself. I write the Comment type with its full namespace, since it is a common name and one of the imported namespaces may well have its own. The rule of skipping blanks and adding one space now serves cells, names and notes alike, so I move it into AppendText unchanged.

The cost grows with the workbook. Every worksheet is loaded instead of one, and GetSharedStringItemById walks the shared string table with ElementAt for each shared cell, so a workbook with many sheets and a long table takes noticeably more work than before. I leave that lookup alone because it is public and its behaviour for bad ids is settled. If large workbooks prove slow, reading the table once would be the next step. Documents indexed earlier also keep their old text until they are processed again, which probably needs a separate run if existing files are to benefit.

A test should build small workbooks in memory and check the string given to the search service. The two-tab example covers most of it: every sheet, inline text, formula text, names and a note. Beyond that I would pin a sheet list whose order differs from the part order, a workbook with a chart sheet in the middle, a hidden sheet, a boolean cell that contributes nothing, and a workbook with no worksheet part, which must raise InvalidOperationException and must not reach the search service.

@@ -3,7 +3,8 @@
  * Process, which loads the document's short record, rejects out-of-range sizes and recently
  * indexed document/file pairs, opens the file stream, and picks a path from the extension derived
  * from the file's MIME type. Spreadsheets and presentations are read in place with the Open XML
- * SDK and their text is indexed. Other whitelisted formats are fetched by a conversion service
+ * SDK and their text is indexed; a spreadsheet contributes the cells of every worksheet, the tab
+ * names and the cell notes. Other whitelisted formats are fetched by a conversion service
  * through a temporary read link, and the returned text is whitespace-collapsed before indexing.
  * The in-memory cache lives as long as this handler instance and is shared by every message it
  * handles.
@@ -338,21 +339,27 @@
         }
 
         /// <summary>
-        /// Reads only the first worksheet part; text from other sheets is not indexed.
+        /// Indexes the cell text of every worksheet in tab order, hidden sheets included, followed
+        /// by each worksheet's tab name and cell notes.
         /// </summary>
         private void IndexingXls(FileResult file, DocumentInfo doc)
         {
             using (var xss = SpreadsheetDocument.Open(file?.Stream, false))
             {
-                //Read the first Sheets Cells.
+                //Read the Cells of all Sheets.
                 var wbPart = xss.WorkbookPart;
                 if (wbPart == null)
                     wbPart = xss.AddWorkbookPart();
-                // First throws InvalidOperationException when there is no worksheet part, which
-                // Process logs and rethrows.
-                var wsPart = wbPart.WorksheetParts.First();
+                var sheets = GetWorksheets(wbPart);
+                // A workbook without worksheets is an error, not an empty text; Process logs and
+                // rethrows it.
+                if (sheets.Count == 0)
+                    throw new InvalidOperationException("Workbook contains no worksheets");
+
                 var nnn = new StringBuilder();
-                foreach (var sd in wsPart.Worksheet.Elements<SheetData>())
+                //Loop through sheets
+                foreach (var sheet in sheets)
+                foreach (var sd in sheet.Value.Worksheet.Elements<SheetData>())
                     //Loop through rows
                 {
                     foreach (var row in sd.Elements<Row>())
@@ -361,8 +368,9 @@
                     {
                         var ccc = c as Cell;
                         var nn = string.Empty;
-                        // Typed cells contribute only when they are shared strings; other typed
-                        // cells, such as booleans or inline strings, leave nn empty.
+                        // Typed cells contribute when they hold text: shared strings, inline
+                        // strings and text results of formulas. Other typed cells, such as
+                        // booleans or errors, leave nn empty.
                         if (ccc?.DataType != null)
                         {
                             if (ccc?.DataType == CellValues.SharedString)
@@ -382,6 +390,18 @@
                                     else if (item?.InnerXml != null) nn = item.InnerXml;
                                 }
                             }
+                            else if (ccc.DataType == CellValues.InlineString)
+                            {
+                                // The text is stored in the cell itself; InnerText joins the
+                                // runs of formatted text.
+                                nn = ccc.InlineString?.InnerText;
+                            }
+                            else if (ccc.DataType == CellValues.String)
+                            {
+                                // The cached text result of a formula. The cell's InnerText
+                                // would include the formula as well.
+                                nn = ccc.CellValue?.Text;
+                            }
                         }
                         else
                         {
@@ -391,9 +411,15 @@
                         }
 
 
-                        if (!string.IsNullOrWhiteSpace(nn))
-                            nnn.Append(nn + " ");
+                        AppendText(nnn, nn);
                     }
+                }
+
+                // Names and notes follow the cells, so the text still starts with cell content.
+                foreach (var sheet in sheets)
+                {
+                    AppendText(nnn, sheet.Key);
+                    AppendNotes(nnn, sheet.Value);
                 }
 
                 var text = nnn.ToString();
@@ -409,6 +435,63 @@
         public static SharedStringItem GetSharedStringItemById(WorkbookPart workbookPart, int id)
         {
             return workbookPart.SharedStringTablePart.SharedStringTable.Elements<SharedStringItem>().ElementAt(id);
+        }
+
+        /// <summary>
+        /// Lists the worksheet parts in tab order, each keyed by its tab name. Parts that the
+        /// workbook's sheet list does not mention come last, with a null name.
+        /// </summary>
+        private static List<KeyValuePair<string, WorksheetPart>> GetWorksheets(WorkbookPart workbookPart)
+        {
+            // A sheet entry refers to its part by relationship id.
+            var parts = new Dictionary<string, WorksheetPart>();
+            foreach (var part in workbookPart.WorksheetParts)
+                parts[workbookPart.GetIdOfPart(part)] = part;
+
+            var result = new List<KeyValuePair<string, WorksheetPart>>();
+            var sheetList = workbookPart.Workbook?.Sheets;
+            if (sheetList != null)
+                foreach (var sheet in sheetList.Elements<Sheet>())
+                {
+                    // Chart sheets and entries that point nowhere have no worksheet part and are
+                    // skipped.
+                    var rId = sheet.Id?.Value;
+                    WorksheetPart wsPart;
+                    if (rId == null || !parts.TryGetValue(rId, out wsPart))
+                        continue;
+
+                    result.Add(new KeyValuePair<string, WorksheetPart>(sheet.Name?.Value, wsPart));
+                    parts.Remove(rId);
+                }
+
+            foreach (var unlisted in parts.Values)
+                result.Add(new KeyValuePair<string, WorksheetPart>(null, unlisted));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Appends the text of every note attached to a cell of the worksheet; most worksheets have
+        /// no comments part and add nothing.
+        /// </summary>
+        private static void AppendNotes(StringBuilder sb, WorksheetPart worksheetPart)
+        {
+            var commentList = worksheetPart.WorksheetCommentsPart?.Comments?.CommentList;
+            if (commentList == null)
+                return;
+
+            foreach (var comment in commentList.Elements<DocumentFormat.OpenXml.Spreadsheet.Comment>())
+                AppendText(sb, comment.CommentText?.InnerText);
+        }
+
+        /// <summary>
+        /// Blank values add nothing; every other value is followed by one space, so neighbouring
+        /// values do not run together.
+        /// </summary>
+        private static void AppendText(StringBuilder sb, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                sb.Append(value + " ");
         }
 
         /// <summary>
